Every property in this record class spells its storage key as a string literal twice, once in the getter and once in the setter, and repeats the type argument as well. Nothing checks that the two agree, so a slip in one literal compiles and makes reads and writes address different keys. The accessors should no longer repeat this, so that a property's getter and setter always address the same key, and the property list should become shorter to read. Property names, types, accessibility and the keys in use today must all stay exactly as they are.

Each property here is a thin pair of accessors over the base class. The getter calls PropertyField with a type argument and a string, and the setter calls SetPropertyField with the same type argument, the same string and the value. For ihk_kodu that string is "ihk_kodu" both times, and the other eleven properties follow the same pattern, each with its own name as the key.

The weakness is that the agreement between those strings rests on care alone. The comment in the ihk_kodu getter says so itself: both accessors must use the same key and the same type argument, and renaming only one makes reads and writes address different keys. A rule that needs a warning comment and twelve pairs of hand-typed literals is one I want the code to enforce.

The names make a slip easy. ihk_doviztutar, ihk_usdtutar and ihk_kapananusdtutar differ by a few letters in the middle, and ihk_faizorani and ihk_faiztutari sit next to each other with the same type. If someone copies one accessor pair to make another and forgets one literal, the compiler accepts it, because a string is a string and both values are double.

The useful fact is that every key is spelled exactly like the property that holds it. I compare all twelve, and there is no exception: no shortened key, no different casing. So the key carries no information beyond the property's own name, and the compiler already knows that name at the point of the call.

That leads me to CallerMemberName. An optional string parameter marked with it receives the name of the calling member, and inside a property accessor that is the property name, without any get or set prefix. Two small private helpers, GetCallerField and SetCallerField, take the key this way and pass it on to PropertyField and SetPropertyField. The accessors then contain no key at all.

I consider nameof as the lighter option, since it needs no helpers. It does make the compiler reject a misspelt name, but it still writes the name twice per property, and a copied nameof(ihk_faizorani) left inside ihk_faiztutari compiles just as happily as the literal does. It cures typing errors but not copying errors. A constant per key is weaker still: it adds twelve declarations and can also be picked wrongly.

The type argument improves on the setter side too. SetCallerField takes the value as its first parameter, so T is inferred from value, which inside a setter always has the property's type. The getter still has to name its type, because nothing in the call lets the compiler infer a return type. A plainly wrong one, such as string in a double property, fails to compile; a type that converts implicitly, such as byte in a double property, would still pass, so that part stays a matter of reading.

Take ihk_tutar assigned 1250.5. Under the present lines the setter calls SetPropertyField<double>("ihk_tutar", 1250.5), and the getter calls PropertyField<double>("ihk_tutar"). Under the new lines the setter calls SetCallerField(value), the compiler supplies "ihk_tutar" as the key and double as T, and the same call with the same arguments reaches the base class. The getter likewise ends in PropertyField<double>("ihk_tutar"). For ihk_dovizcinsi assigned 1, T is byte and the key is "ihk_dovizcinsi", again as today.

Now suppose a thirteenth property is made by copying the ihk_faizorani pair, and only the getter's literal is adapted. In the present style, assigning 300 to the new property stores 300 under "ihk_faizorani", silently replacing the rate, while reading the new property looks under a key nobody wrote. In the new style the copied accessor bodies have no name to adapt, so changing the declaration is enough.

There is one consequence to state openly. Renaming a property now changes the key for both accessors at once, whereas today the literals stay behind. The keys probably match column names on the database side, so a rename has to be treated as a change of key. I rewrite the comment in the ihk_kodu getter to say this, because its present advice about keeping two spellings in step no longer describes anything. The overview at the top also says the key is a string spelled like the property, so it should now say where the name comes from.

The helpers belong in this class for now. They would serve equally well in the base class, but moving them there touches a type that other classes probably share, and I want this step to stay contained. They are private, so nothing outside can start depending on them, and their names are specific enough that a clash with an inherited member is unlikely. I put them after the last property so the property list stays uninterrupted.

On layout, plain accessors go onto one line each, since a body with a single call does not need four lines. The getters of ihk_kodu, ihk_tutar, ihk_dovizcinsi and ihk_alindigitarih have comments inside their bodies, so they keep the block form and the comments stay beside the call they explain. The remarks on double rounding, the range of a byte and the non-nullable DateTime remain true, because the base class still receives the same type argument.

Two assumptions about the base class need a check at build time. If PropertyField or SetPropertyField puts a constraint on its type parameter, the helpers must repeat it, since they forward an open T where the present calls use concrete types. And if either method inspects its own caller, which I think improbable, it would now see a helper instead of an accessor. CallerMemberName also needs the System.Runtime.CompilerServices import and .NET Framework 4.5 or later, or any .NET Core, which this project probably already targets.

A test should give every property a distinct value, so that no two doubles or dates are equal, and then read all twelve back; a shared key shows up as one value replacing another. It should also pin the keys themselves, by reading at least ihk_tutar and ihk_odemetarih through the base class with the literal string, if the base class allows that from a test. Because the setters are internal, the test has to live in the assembly or be granted access to its internals. No caller should notice anything: the public getters, the internal setters and the property types all keep their present shape.

@@ -1,11 +1,13 @@
 /*
  * Gives one record typed properties. The constructor passes the database service and the fixed
  * name IHRACAAT_KREDILERI to MikroFObj. Every property reads through PropertyField<T> and writes
- * through SetPropertyField<T>, keyed by a string spelled the same as the property. The class keeps
+ * through SetPropertyField<T>, keyed by the property's own name, which the compiler hands to the
+ * two private helpers at the end of the class. The class keeps
  * no fields of its own, so any value storage belongs to the base class under those keys. Setters
  * are internal, so only code in this assembly can assign values, while any caller can read them.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -29,15 +31,12 @@
         {
             get
             {
-                // The getter and setter of each property must use the same key and the same type
-                // argument. Here both use "ihk_kodu" with string. Renaming only one of them would
-                // make reads and writes address different keys.
-                return this.PropertyField<string>("ihk_kodu");
+                // No accessor spells its key. The helpers receive the name of the property that
+                // calls them, so reads and writes address the same key. Renaming a property
+                // changes that key for both.
+                return this.GetCallerField<string>();
             }
-            internal set
-            {
-                this.SetPropertyField<string>("ihk_kodu", value);
-            }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -46,14 +45,8 @@
 		/// </summary>
 		public string ihk_adi
         {
-            get
-            {
-                return this.PropertyField<string>("ihk_adi");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihk_adi", value);
-            }
+            get { return this.GetCallerField<string>(); }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -62,14 +55,8 @@
 		/// </summary>
 		public string ihk_bankakodu
         {
-            get
-            {
-                return this.PropertyField<string>("ihk_bankakodu");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihk_bankakodu", value);
-            }
+            get { return this.GetCallerField<string>(); }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -83,12 +70,9 @@
                 // This and the other fractional fields here are double, so arithmetic on them
                 // carries binary rounding. For example, 0.1 + 0.2 yields 0.30000000000000004, not
                 // 0.3.
-                return this.PropertyField<double>("ihk_tutar");
+                return this.GetCallerField<double>();
             }
-            internal set
-            {
-                this.SetPropertyField<double>("ihk_tutar", value);
-            }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -101,12 +85,9 @@
             {
                 // A byte holds only 0 through 255. An int must be cast before it is assigned, and
                 // an unchecked cast wraps, so 256 arrives as 0 and 300 as 44.
-                return this.PropertyField<byte>("ihk_dovizcinsi");
+                return this.GetCallerField<byte>();
             }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihk_dovizcinsi", value);
-            }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -115,14 +96,8 @@
 		/// </summary>
 		public double ihk_doviztutar
         {
-            get
-            {
-                return this.PropertyField<double>("ihk_doviztutar");
-            }
-            internal set
-            {
-                this.SetPropertyField<double>("ihk_doviztutar", value);
-            }
+            get { return this.GetCallerField<double>(); }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -131,14 +106,8 @@
 		/// </summary>
 		public double ihk_usdtutar
         {
-            get
-            {
-                return this.PropertyField<double>("ihk_usdtutar");
-            }
-            internal set
-            {
-                this.SetPropertyField<double>("ihk_usdtutar", value);
-            }
+            get { return this.GetCallerField<double>(); }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -147,14 +116,8 @@
 		/// </summary>
 		public double ihk_faizorani
         {
-            get
-            {
-                return this.PropertyField<double>("ihk_faizorani");
-            }
-            internal set
-            {
-                this.SetPropertyField<double>("ihk_faizorani", value);
-            }
+            get { return this.GetCallerField<double>(); }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -163,14 +126,8 @@
 		/// </summary>
 		public double ihk_faiztutari
         {
-            get
-            {
-                return this.PropertyField<double>("ihk_faiztutari");
-            }
-            internal set
-            {
-                this.SetPropertyField<double>("ihk_faiztutari", value);
-            }
+            get { return this.GetCallerField<double>(); }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -184,12 +141,9 @@
                 // DateTime is a non-nullable struct, so this property cannot return null. Callers
                 // get whatever PropertyField<DateTime> yields for the key, including when nothing
                 // was set.
-                return this.PropertyField<DateTime>("ihk_alindigitarih");
+                return this.GetCallerField<DateTime>();
             }
-            internal set
-            {
-                this.SetPropertyField<DateTime>("ihk_alindigitarih", value);
-            }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -198,14 +152,8 @@
 		/// </summary>
 		public DateTime ihk_odemetarih
         {
-            get
-            {
-                return this.PropertyField<DateTime>("ihk_odemetarih");
-            }
-            internal set
-            {
-                this.SetPropertyField<DateTime>("ihk_odemetarih", value);
-            }
+            get { return this.GetCallerField<DateTime>(); }
+            internal set { this.SetCallerField(value); }
         }
 
 
@@ -214,14 +162,26 @@
 		/// </summary>
 		public double ihk_kapananusdtutar
         {
-            get
-            {
-                return this.PropertyField<double>("ihk_kapananusdtutar");
-            }
-            internal set
-            {
-                this.SetPropertyField<double>("ihk_kapananusdtutar", value);
-            }
+            get { return this.GetCallerField<double>(); }
+            internal set { this.SetCallerField(value); }
+        }
+
+        /// <summary>
+        /// Reads the value kept under the name of the calling property. Do not pass a key: the
+        /// compiler fills it in.
+        /// </summary>
+        private T GetCallerField<T>([CallerMemberName] string key = null)
+        {
+            return this.PropertyField<T>(key);
+        }
+
+        /// <summary>
+        /// Writes the value under the name of the calling property. T is inferred from the value,
+        /// so in a setter it is always the type of the property.
+        /// </summary>
+        private void SetCallerField<T>(T value, [CallerMemberName] string key = null)
+        {
+            this.SetPropertyField<T>(key, value);
         }
     }
 }
